The character registry spells out the same bookkeeping more than once. Taking a character out of the per-kind live lists is written in full both when it is deregistered and when it moves to the dead list. Building a character from its prefab is written twice, and the walk over live and then dead characters is repeated in three methods. A new character kind or a changed creation step could easily be applied in one copy and missed in another. Each of these rules should exist once, with behaviour, ordering, exceptions and the public members unchanged for callers.

I start with how a character leaves the live lists, because that is where drift would hurt most. Deregister, once it knows that m_characters contains the character, removes it there and then branches on kind: a human leaves m_humans and, if IsMPPlayer is true, m_players as well; a lion leaves m_lions; a boss needs nothing further; anything else reaches Assert.Throw with "Something wrong". MoveCharcterToDeadList carries the same branch, with the parameter called c instead of character.

Nothing is broken today, since the two copies agree down to the assert text. The weakness is that they agree only by hand. If a further kind with its own list appears, whoever adds it has to find both removals. Missing the one in MoveCharcterToDeadList would leave a dead character in its kind list while m_dead also holds it, and missing the one in Deregister would leave a destroyed character behind. Neither mistake shows up at compile time.

So I want one private method, RemoveCharacterFromLists, which takes the character out of m_characters and then out of the list of its kind. I place it just ahead of Deregister, and its comment names AddCharacterToLists as its counterpart. Whoever touches one of the pair then has a pointer to the other.

The two callers differ around the shared part, and those differences have to stay with them. Deregister checks m_characters first and falls through to m_dead when the character is not live. MoveCharcterToDeadList clears m_playerFriend beforehand where it applies, does no containment check, and adds to m_dead afterwards. I therefore keep the new method free of any knowledge of m_dead, m_player or m_playerFriend. Having Deregister call MoveCharcterToDeadList and then take the character out of m_dead again would also remove the duplication, but it would clear m_playerFriend on a plain deregistration of a living friend, which does not happen in that branch now.

A concrete case helps. Say m_characters is [P, L], m_humans and m_players are both [P], and m_lions is [L], where P is a multiplayer player and L a lion. Moving P to the dead list today gives m_characters [L], m_humans [] and m_players [], leaves m_lions at [L], and appends P to m_dead. With the shared method the same removals run in the same order, so every list ends up identical. Deregistering L from the starting state leaves m_characters [P] and m_lions [] both before and after.

The missing containment check in MoveCharcterToDeadList deserves a thought. List.Remove on an absent element simply returns false, so calling that public method for a character that is not live quietly does nothing to the live lists and still adds it to m_dead. The shared method relies on the same Remove calls, so I keep that outcome and do not slip in a new guard. An unknown kind also still leaves m_characters before the assert is reached.

The second repetition is in creation. CreateCharacter and CreateFriendlyAI both load a prefab through ResourcesProvider.LoadSync, instantiate it at the given position and rotation, parent it to m_charactersHolder, fetch the Character component and set its name. The comment on CreateFriendlyAI even says that it repeats CreateCharacter's steps. The only real difference is that it stores the result in m_playerFriend before calling Register.

That ordering is why CreateFriendlyAI cannot just call CreateCharacter and assign the field from the return value. CreateCharacter registers before it returns, so anything that runs during registration and asks for the friend would find the old value. Distributor, for one, subscribes to EventCharacterRegistered, and although I have not checked whether any handler reads the friend, I have no reason to weaken the guarantee. Splitting the steps before registration into InstantiateCharacter lets each method decide what happens between building and registering.

The prefab path has to come out the same. For a view type whose name is Foo, CreateFriendlyAI now builds "Prefabs/Characters/CharacterAI" + "Foo". Under the new arrangement it passes "CharacterAIFoo" as the prefab name and the shared method prepends "Prefabs/Characters/", which yields "Prefabs/Characters/CharacterAIFoo" again. The direct cast to CharacterHuman stays in CreateFriendlyAI, so a prefab of the wrong class still throws InvalidCastException after the object has been parented and named, with m_playerFriend untouched and nothing registered.

The third repetition is the pair of loops over m_characters and then m_dead. LateTick uses it to call LateTick on each character, StartCharacterCollection to call addCallbacks, and StopCharacterCollection to call removeCallbacks. All three mean "every character the registry currently holds", so a single private ForEachCharacter taking an Action<Character> covers them. The file already uses that delegate type for these callbacks, and no new import is needed.

I considered a method that returns a combined list instead. It would allocate a fresh list for each walk, and LateTick probably runs every frame. It would also change what happens when a callback alters the registry halfway through: today the foreach over the changed list throws InvalidOperationException, whereas a copy would carry on silently. Direct loops inside ForEachCharacter keep the present behaviour. The lambda that LateTick passes captures nothing, so the compiler can cache its delegate, and what remains is one extra delegate call per character.

With m_characters [A, B] and m_dead [D], StartCharacterCollection today calls addCallbacks for A, B and D in that order and only then subscribes to the two events. After the change the order is the same and the subscriptions still follow the walk, so no character is reported twice. A null callback also behaves as before: with both lists empty it is never invoked, and otherwise it fails on the first character.

For callers nothing moves. The three new methods are private, and every public signature I touch stays as it is. The misspelt MoveCharcterToDeadList keeps its name too, because it is public and other code may depend on it. I reword the one comment on CreateFriendlyAI that speaks of repeated steps, since it stops being true.

Tests should pin down the states, not the helpers. For a multiplayer human, a lion and a boss, I would check the list contents after deregistration and after the move to the dead list, plus the assert for an unknown kind. For the friend, a registered handler should already see the new character as the friend. For collection, the callback order should be live first, then dead, with stopping visiting the same characters through the remove callback.

@@ -175,6 +175,34 @@
     }
 
     /// <summary>
+    /// Counterpart of AddCharacterToLists: takes the character out of m_characters and out of the
+    /// lists of its kind. m_dead, m_player and m_playerFriend are left to the caller. Bosses are
+    /// only in m_characters, and any other kind hits Assert.Throw.
+    /// </summary>
+    private void RemoveCharacterFromLists(Character character)
+    {
+        m_characters.Remove(character);
+
+        if (character.IsHuman())
+        {
+            CharacterHuman human = character as CharacterHuman;
+            m_humans.Remove(human);
+            if( human.IsMPPlayer() )
+            {
+                m_players.Remove( human );
+            }
+        }
+        else if (character.IsLion())
+        {
+            m_lions.Remove(character as CharacterLion);
+        }
+        else if (!character.IsBoss())
+        {
+            Assert.Throw("Something wrong");
+        }
+    }
+
+    /// <summary>
     /// Removes the character from the live lists or, failing that, from the dead list; DeInit and
     /// the deregistered event run in either case. m_player is cleared here and nowhere else, when
     /// the player itself is deregistered.
@@ -183,25 +211,7 @@
     {
         if (m_characters.Contains(character))
         {
-            m_characters.Remove(character);
-
-            if (character.IsHuman())
-            {
-                CharacterHuman human = character as CharacterHuman;
-                m_humans.Remove(human);
-                if( human.IsMPPlayer() )
-                {
-                    m_players.Remove( human );
-                }
-            }
-            else if (character.IsLion())
-            {
-                m_lions.Remove(character as CharacterLion);
-            }
-            else if (!character.IsBoss())
-            {
-                Assert.Throw("Something wrong");
-            }
+            RemoveCharacterFromLists(character);
         }
         else if (m_dead.Contains(character))
         {
@@ -281,15 +291,12 @@
     }
 
     /// <summary>
-    /// Repeats CreateCharacter's steps but stores the result as m_playerFriend before Register. The
+    /// Unlike CreateCharacter, stores the result as m_playerFriend before Register. The
     /// direct cast throws InvalidCastException if the prefab's Character is not a CharacterHuman.
     /// </summary>
     public CharacterHuman CreateFriendlyAI(string name, AIRespawn.ViewType type, Vector3 position, Quaternion rotation)
     {
-        GameObject resource = GameObject.Instantiate(ResourcesProvider.LoadSync("Prefabs/Characters/CharacterAI" + type.ToString()), position, rotation) as GameObject;
-        resource.transform.parent = m_charactersHolder;
-        Character ch = resource.GetComponent<Character>();
-        ch.name = name;
+        Character ch = InstantiateCharacter(name, "CharacterAI" + type.ToString(), position, rotation);
         m_playerFriend = (CharacterHuman)ch;
 
         Register( ch );
@@ -307,12 +314,22 @@
     /// Characters holder, renames its GameObject and registers it.
     /// </summary>
     public Character CreateCharacter(string name, string prefabName, Vector3 position, Quaternion rotation)
+    {
+        Character ch = InstantiateCharacter(name, prefabName, position, rotation);
+        Register(ch);
+        return ch;
+    }
+
+    /// <summary>
+    /// Builds and names the character under the Characters holder without registering it, so the
+    /// caller can still act before the registered event fires.
+    /// </summary>
+    private Character InstantiateCharacter(string name, string prefabName, Vector3 position, Quaternion rotation)
     {
         GameObject resource = GameObject.Instantiate(ResourcesProvider.LoadSync("Prefabs/Characters/" + prefabName), position, rotation) as GameObject;
         resource.transform.parent = m_charactersHolder;
         Character ch = resource.GetComponent<Character>();
         ch.name = name;
-        Register(ch);
         return ch;
     }
 
@@ -400,16 +417,25 @@
     /// </summary>
     public void LateTick()
     {
+        ForEachCharacter(character => character.LateTick());
+
+        GetMacler().LateTick();
+    }
+
+    /// <summary>
+    /// Runs the action for every live character, then for every dead one. The action must not
+    /// change either list while it runs.
+    /// </summary>
+    private void ForEachCharacter(Action<Character> action)
+    {
         foreach (Character character in m_characters)
         {
-            character.LateTick();
+            action(character);
         }
         foreach (Character character in m_dead)
         {
-            character.LateTick();
-        }
-
-        GetMacler().LateTick();
+            action(character);
+        }
     }
 
     /// <summary>
@@ -424,25 +450,7 @@
             m_playerFriend = null;
         }
 
-        m_characters.Remove(c);
-
-        if (c.IsHuman())
-        {
-            CharacterHuman human = c as CharacterHuman;
-            m_humans.Remove(human);
-            if( human.IsMPPlayer() )
-            {
-                m_players.Remove( human );
-            }
-        }
-        else if (c.IsLion())
-        {
-            m_lions.Remove(c as CharacterLion);
-        }
-        else if (!c.IsBoss())
-        {
-            Assert.Throw("Something wrong");
-        }
+        RemoveCharacterFromLists(c);
 
         m_dead.Add(c);
     }
@@ -460,14 +468,7 @@
         // Existing live and dead characters are reported first and the callbacks are subscribed
         // after, so every current character and every later registered one reaches addCallbacks
         // once. Revived characters do not raise the event again.
-        foreach (Character c in m_characters)
-        {
-            addCallbacks(c);
-        }
-        foreach (Character c in m_dead)
-        {
-            addCallbacks(c);
-        }
+        ForEachCharacter(addCallbacks);
         EventCharacterRegistered += addCallbacks;
         EventCharacterDeregistered += removeCallbacks;
     }
@@ -479,14 +480,7 @@
     /// </summary>
     public void StopCharacterCollection(Action<Character> addCallbacks, Action<Character> removeCallbacks)
     {
-        foreach (Character c in m_characters)
-        {
-            removeCallbacks(c);
-        }
-        foreach (Character c in m_dead)
-        {
-            removeCallbacks(c);
-        }
+        ForEachCharacter(removeCallbacks);
         EventCharacterRegistered -= addCallbacks;
         EventCharacterDeregistered -= removeCallbacks;
     }
